The main publishing method interleaves the order of the steps with the progress bookkeeping of each one. Fetching, exporting and packaging each repeat the same start, work, complete sequence inline, so the actual flow is hard to see and a start call can easily drift from its matching completion.

Make the publishing method read as a plain sequence of fetch, export and save, with each step responsible for its own progress phase. Formats that plug into the base class must need no changes, and the order of progress calls and log messages must stay exactly as it is, including when a step throws.

Inside its try block, PublishAsync currently does two jobs at once. It decides the order of work, which is fetch, then export, then save, and it also brackets each of those with a pair of reporter calls: StartFetching and CompleteFetching, StartExporting and CompleteExporting, StartPackaging and CompletePackaging. Three awaits carry the real flow, and six bookkeeping calls sit around them. Nothing is broken, but the same shape is written out three times in one body, and the reader has to filter it to find the sequence.

The cause is that no single step owns its phase. SaveAsync is the clearest case: it already hands Reporter to the archiver while saving, so it is involved in packaging progress, yet the calls that open and close that phase live in its caller. Fetch and export have no private step at all, because PublishAsync calls the abstract FetchItemsAsync(ct) and ExportItemsAsync(ct) directly.

I want each step to open and close its own phase. SaveAsync takes over the two packaging calls, and two small private methods, FetchAsync and ExportAsync, wrap the abstract ones in the same way. The try block then holds three awaits followed by CompletePublishing, which matches the way the comment at the top of the file describes the order. That comment also says that reporter calls go around each step, so I reword it to say that each step reports its own phase.

The obvious alternative is one generic phase runner that takes a start delegate, the work and a completion delegate. I decide against it. Fetching returns a plain Task while exporting returns a Task of ExportResult, so it needs either two overloads or a dummy result, and every call site becomes a row of lambdas. That hides the repetition without making the flow easier to read. Pushing the phase calls down into the abstract methods is worse: every format would have to remember them, and QtiItemsPublisher, which overrides both, would have to change.

The order of calls needs care in SaveAsync. Today StartPackaging runs before SaveAsync is entered, hence before the StartingToSaveExportPackage log message and the cancellation check. CompletePackaging runs after SaveAsync returns, hence after ExportPackageSaved is logged. So StartPackaging has to be the first statement in the method and CompletePackaging the last. Placing the start below the cancellation check would look harmless, but a cancelled run would then never report that packaging began.

Take a run whose export throws. Under the present lines the reporter receives StartPublishing, StartFetching, CompleteFetching and StartExporting, and then the exception leaves the sequence before CompleteExporting. With the new methods the calls are the same four, because ExportAsync reports the start, awaits ExportItemsAsync and only reaches CompleteExporting if that await succeeds. I deliberately use no finally, since that would mark a failed phase as complete.

Now take a token that is cancelled just after exporting finishes. At present StartPackaging is called, the save message is logged, and ThrowIfCancellationRequested throws, so neither the archiver nor CompletePackaging is reached. With the phase calls inside SaveAsync, the same two things happen before the same throw. In both examples the exception still surfaces inside the same try block in PublishAsync, so whatever handling is attached to it sees what it sees now. The only difference is an extra private frame in the stack trace for fetch and export.

The abstract signatures stay as they are, and the new methods are private, so formats keep compiling and are called with the same token. A test should use a small fake format and record the progress sequence for a successful run, for an export that throws, and for a token cancelled between export and save. The useful assertions are that every completion follows its own start, that the phases never overlap, and that the phase in which the run stops has no completion.

@@ -1,7 +1,7 @@
 /*
  * Base for every publishing format. PublishAsync stores the settings and a fresh reporter,
- * validates the settings, then runs fetch, export and save in that fixed order, with reporter
- * phase calls around each step. Subclasses supply the fetch, export, single-item lookup and
+ * validates the settings, then runs fetch, export and save in that fixed order. Each step reports
+ * its own phase start and completion. Subclasses supply the fetch, export, single-item lookup and
  * placeholder creation. They read the shared Settings and Reporter, which are only set once
  * PublishAsync begins. Cancellation marks progress as stopped and any other exception marks it as
  * failed; both are rethrown.
@@ -43,17 +43,9 @@
         Reporter.StartPublishing();
         try
         {
-            Reporter.StartFetching();
-            await FetchItemsAsync(ct).ConfigureAwait(false);
-            Reporter.CompleteFetching();
-
-            Reporter.StartExporting();
-            var exportResult = await ExportItemsAsync(ct).ConfigureAwait(false);
-            Reporter.CompleteExporting();
-
-            Reporter.StartPackaging();
+            await FetchAsync(ct).ConfigureAwait(false);
+            var exportResult = await ExportAsync(ct).ConfigureAwait(false);
             await SaveAsync(exportResult.Package, ct).ConfigureAwait(false);
-            Reporter.CompletePackaging();
 
             Reporter.CompletePublishing();
 
@@ -106,8 +98,29 @@
         return items;
     }
 
+    // Each step below owns its progress phase. A step that throws leaves its phase uncompleted, so
+    // the completion calls are deliberately not in a finally block.
+    private async Task FetchAsync(CancellationToken ct)
+    {
+        Reporter.StartFetching();
+        await FetchItemsAsync(ct).ConfigureAwait(false);
+        Reporter.CompleteFetching();
+    }
+
+    private async Task<ExportResult> ExportAsync(CancellationToken ct)
+    {
+        Reporter.StartExporting();
+        var exportResult = await ExportItemsAsync(ct).ConfigureAwait(false);
+        Reporter.CompleteExporting();
+
+        return exportResult;
+    }
+
     private async Task SaveAsync(FilePackage package, CancellationToken ct)
     {
+        // Comes before the cancellation check, so a cancelled save still shows packaging as begun.
+        Reporter.StartPackaging();
+
         Logger.StartingToSaveExportPackage(Settings.PackageFilePath);
 
         ct.ThrowIfCancellationRequested();
@@ -117,6 +130,8 @@
         await _archiver.SaveToFileAsync(package, Settings.PackageFilePath, Reporter, ct).ConfigureAwait(false);
 
         Logger.ExportPackageSaved();
+
+        Reporter.CompletePackaging();
     }
     protected abstract Task<ExportResult> ExportItemsAsync(CancellationToken ct);
     protected abstract Task FetchItemsAsync(CancellationToken ct);
